When the app regains focus during an online match, a missing or wrongly typed room property throws inside the resync coroutine. The sync then stops with the loading screen still up. A bad finished flag, turn value or score should not strand the player there.

SyncData reads several room properties directly. The finished flag is read with RoomProperties[...].ToString(), and so is the current turn. Photon's Hashtable indexer returns null for a missing key, so either of these throws a NullReferenceException when the key is absent. The two scores are unboxed with (int). A score stored as any other type, or not stored at all, throws an InvalidCastException or a NullReferenceException. All of these happen after EnableLoadingScreen and before DisableLoadingScreen. An exception in a coroutine ends it silently, so the player keeps the loading screen and the timer request is never sent.

I want the sync to degrade instead of dying. When the finished flag is missing, it counts as "not finished", and the existing "True" comparison stays for stored values. The turn string is read with Convert.ToString, which gives an empty string for null and the same text as before otherwise. The scores get a type check rather than a cast. If either score is not an int, the score labels are left as they are and a warning records what was found. The puck request, the room update to CarromUI, the timer RPC and the wait for SyncedPucks still run, and the loading screen is still hidden. Aborting the whole sync on a bad score, as HandlePlayerNotConnectedToServers does, would throw away the board state for a cosmetic value. Converting any numeric type to int would quietly accept a malformed property, so I keep the stored-as-int contract and only report it.

The type check sits in an if/else-if chain, so the colour mapping runs only when both values are ints. Definite assignment then lets WhiteScore and BlackScore be used unchanged in that branch. The comment about direct casts becomes false and is rewritten, and the finished-flag comment gains the missing-key rule.

Examples: with WHITE_SCORE stored as a long 5, the current code throws at the unboxing and the loading screen stays up. The new code logs "white: 5", leaves both labels alone and finishes the sync. With GAME_FINISHED absent, the current code throws a NullReferenceException, and the new code continues as an unfinished game. A test should pin both cases and confirm that valid int scores still map by LocalPlayerPuckType.

@@ -70,9 +70,10 @@
             Hashtable RoomProperties = PhotonNetwork.CurrentRoom.CustomProperties;
 
             // The flag is compared as text, so it must be stored as a bool or as the string
-            // "True". When it is set, the remote player is declared the winner and the sync stops
-            // here.
-            if (RoomProperties[CarromUtility.GAME_FINISHED].ToString().Equals("True"))
+            // "True". A missing flag counts as not finished. When it is set, the remote player is
+            // declared the winner and the sync stops here.
+            object GameFinished = RoomProperties[CarromUtility.GAME_FINISHED];
+            if (GameFinished != null && GameFinished.ToString().Equals("True"))
             {
                 CarromManager.Instance.WinnerPlayerID = CarromManager.Instance.RemotePlayerID;
                 CarromManager.Instance.SetGameState(CarromManager.E_GameState.GameCompleted);
@@ -86,18 +87,23 @@
                 yield break;
             }
 
-            string CurrentPlayerTurn = RoomProperties[CarromUtility.CURRENT_PLAYER_TURN].ToString();
+            string CurrentPlayerTurn = Convert.ToString(RoomProperties[CarromUtility.CURRENT_PLAYER_TURN]);
             CarromManager.Instance.RequestPuckData();
 
 
-            // These are direct casts: the scores must be stored as int, or an InvalidCastException
-            // is thrown inside the coroutine.
-            int WhiteScore = (int)RoomProperties[CarromUtility.WHITE_SCORE];
-            int BlackScore = (int)RoomProperties[CarromUtility.BLACK_SCORE];
+            // The scores must be stored as int. If either is missing or of another type, the score
+            // display is left as it is and the rest of the sync still runs, so the loading screen
+            // is not left up by an exception inside the coroutine.
+            object WhiteValue = RoomProperties[CarromUtility.WHITE_SCORE];
+            object BlackValue = RoomProperties[CarromUtility.BLACK_SCORE];
 
             // White and black scores are mapped to local and remote according to the local
             // player's puck colour.
-            if (CarromManager.Instance.LocalPlayerPuckType == CarromUtility.E_Piece.WhitePuck)
+            if (!(WhiteValue is int WhiteScore) || !(BlackValue is int BlackScore))
+            {
+                Debug.LogWarning("OnFocusedHandler: room scores could not be read as int (white: " + (WhiteValue ?? "missing") + ", black: " + (BlackValue ?? "missing") + "); scores were not synced.");
+            }
+            else if (CarromManager.Instance.LocalPlayerPuckType == CarromUtility.E_Piece.WhitePuck)
             {
                 CarromUI.Instance.SetLocalPlayerScore(WhiteScore);
                 CarromUI.Instance.SetRemotePlayerScore(BlackScore);
